Teleport can leave its owner stranded at the enemy. The way back depends on the strike calculating damage, so a strike that never gets that far has no return. Casting again while still away makes the spot behind the enemy the new start point, and several damage calculations cause several returns. Every teleport should end with exactly one return to where the owner first stood, facing as it did then, even after a miss or a repeated cast. A return must not drop a target already chosen for the next cast. The delay after a normal hit must stay the same.

The skill is a round trip, but the present code never treats it as one. Active writes the start point into vOriPos, and the way back begins somewhere else entirely, at the end of CalcSkillDamage, where StartCoroutine launches DelayOriMove. The comment there says outright that the owner goes back only after a damage calculation has run. Nothing ties the outward move to the return, and every fault I want to fix comes from that gap.

The first fault is the miss. If GC.Attack ends without a call to CalcSkillDamage, for instance because the attack is rejected or evaded earlier on, no coroutine starts and the owner stays behind the enemy. Whether evasion really skips that call is decided in the game controller, so I treat it as possible rather than certain. The skill should not depend on the answer either way.

The second fault is the repeated cast. Active assigns vOriPos from Owner.GetFeetPosition() unconditionally. Take a delay of 0.5, an owner at (0, 0, 0), and a target at (0, 0, 8) facing towards it, with radii 1 and 0.5. If the computed point is used, the owner lands at (0, 0, 9.5). A cast at time 10 that hits at once schedules a return for about 10.5. If a second cast goes through at 10.2, vOriPos becomes (0, 0, 9.5), and the return at 10.5 puts the owner exactly there. The real start point is gone.

The third fault is multiplicity. Each call to CalcSkillDamage starts its own DelayOriMove, and none knows about the others. Two calculations at 10 and 10.3 yield returns at about 10.5 and 10.8. If the owner walks off after the first, the second drags it back. Each of them also sets TargetEnemy to null, so a leftover coroutine can wipe the target of a newer cast.

I could simply move the StartCoroutine call into Active. That covers the miss, but it shifts the delay from the moment of damage to the moment of the cast. If the damage arrives later, say with an animation, the owner would leave earlier than it does today, possibly before the hit. The delay after a hit is tuned through fDelayMoveOriTime, so that timing has to survive. Refusing a new cast while the owner is away is the other easy answer, but it would take away casts that go through now.

So I give the trip a small state of its own. ETripStep says whether the owner is home, waiting for the strike to be calculated, or waiting to go back, and fReturnTime holds the moment of the return. BeginTrip opens the trip from Active before the owner moves, and it also precedes the strike, because the damage may be calculated inside that very call. CalcSkillDamage no longer starts anything; on the first calculation it sets fReturnTime to the current time plus fDelayMoveOriTime.

A miss needs a bound on how long to wait. BeginTrip sets the return to fHitWaitTime plus the normal delay, with fHitWaitTime at one second. In the example a cast at 10 that never calculates damage goes home at about 11.5, where at present it would not go home at all. A cast that hits at 10 still goes home at about 10.5, as now. A calculation arriving after the owner is already back finds the step at Home and moves nobody, which is a deliberate difference from the present lines.

For the repeated cast, BeginTrip records the start point only when no trip is running. The second cast at 10.2 therefore keeps (0, 0, 0), and a hit at that moment sets the return to about 10.7, at the original spot. Each cast starts a coroutine with its own serial number, and an older one stops as soon as it sees that iTripSerial has moved on. That leaves one live return however many casts overlap, without relying on any way of stopping coroutines from outside.

There is a subtler ordering problem around the target. Action chooses TargetEnemy, and Active may run only later, once the animation gets there. If a return from the previous cast falls between the two, clearing TargetEnemy makes Active find nothing to strike. I mark the target as reserved in Action, before base.Action in case that leads straight into Active, and BeginTrip takes the mark off. EndTrip clears the target only when it is not reserved. In that interleaving the owner is home again when Active runs, so the start point is recorded afresh and is right.

Facing belongs to the trip too. DelayOriMove restores the position and nothing else, so the owner comes back with whatever rotation it had at the enemy. In the example it probably looks towards negative z while striking, which from the start point means its back is to the enemy. I store Owner.tr.forward with the position and, after moving back, call SetLookat on a point one unit ahead of the start in that direction. The forward vector of a transform is already read that way for the target, so this brings in nothing new from Unit.

Keeping state brings one risk that the present code lacks. Unity stops coroutines when their object is deactivated, and a step that never returns to Home would then make a much later cast reuse an old start point, perhaps from another area. IsOnTrip guards against this by no longer counting a trip that is overdue by more than fTripExpireTime. Half a second is longer than a frame is probably ever allowed to advance the clock, so a trip that is merely due this frame still counts, while an abandoned one does not.

The waiting loop yields once before it looks at the clock. With a delay of zero the owner therefore still spends a frame at the enemy, much as a WaitForSeconds of zero does. Time.time follows the time scale just as WaitForSeconds does, so slow motion and pauses stretch the wait as before. Because fReturnTime is read again every frame, a hit during the wait shortens the miss allowance without a second coroutine. A level change during a trip does not alter a return that is already set.

A few things I leave as they are. The owner is still put back even if it has walked during the delay, because that is what the skill does now. The damage scaling, its out step and the return value of CalcSkillDamage are not involved. If a return does fall between Action and Active, the owner briefly faces its old direction until the next placement; that is cosmetic, and guessing at the new target there is not worth a further rule.

A test should pin down the trip rather than the fields. With a delay of 0.5, a hit at 10 must bring the owner home once at about 10.5, facing as it started, and a second calculation at 10.3 must not move it again. No calculation at all must bring it home at about 11.5. A second cast at 10.2 with a hit must end at the first start point at about 10.7. Finally, a return placed between Action and Active must leave the newly chosen target in place.

@@ -1,9 +1,10 @@
 /*
  * Teleports the owner behind the enemy that GC.FindTarget_LowestDef picks, strikes it once, and
- * moves the owner back to where it started after fDelayMoveOriTime seconds. Action selects the
- * target. Active records the starting position, places the owner, and calls GC.Attack.
- * CalcSkillDamage scales the damage, plays the hit effect and starts the DelayOriMove coroutine,
- * which restores the position and clears TargetEnemy.
+ * moves the owner back to where it started, facing as it did then. Action selects the target.
+ * Active opens a trip with BeginTrip, places the owner, and calls GC.Attack. CalcSkillDamage
+ * scales the damage, plays the hit effect and sets the return fDelayMoveOriTime seconds ahead.
+ * A strike that calculates no damage is waited for fHitWaitTime seconds longer. The DelayOriMove
+ * coroutine waits for the return time and calls EndTrip, so each trip ends in one return.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,19 @@
 
 public class Skill_Teleport : Skill
 {
+	private enum ETripStep
+	{
+		Home,		// The owner is not away.
+		WaitHit,	// The owner is at the target and no damage has been calculated yet.
+		WaitReturn,	// The damage has been calculated and the return time is fixed.
+	}
+	
+	// How long a strike may take to calculate its damage before it counts as a miss.
+	private const float fHitWaitTime = 1f;
+	// A trip overdue by more than this has lost its coroutine, which Unity stops when the object
+	// is deactivated. Its start point no longer counts.
+	private const float fTripExpireTime = 0.5f;
+	
 	private static readonly string name_DamageRate = "Teleport_DamageRate";
 	private float fDamageRate
 	{
@@ -21,7 +35,14 @@
 	private CryptoFloat encryptedDamageRate = new CryptoFloat(name_DamageRate, 0f);
 	
 	private Unit TargetEnemy;
+	// True from the choice of a target in Action until Active opens the trip to it.
+	private bool bTargetReserved = false;
 	private Vector3 vOriPos;
+	private Vector3 vOriForward;
+	private ETripStep eTripStep = ETripStep.Home;
+	private float fReturnTime = 0f;
+	// Counts the trips, so that the coroutine of an older one can tell it has been replaced.
+	private int iTripSerial = 0;
 	private float fDelayMoveOriTime;
 	int iEffIndex_Damage = 0;
 	
@@ -86,6 +107,8 @@
 			return;
 		
 		TargetEnemy = UnitEnemy;
+		// A trip that ends between here and Active must not clear the new target.
+		bTargetReserved = true;
 		
 		base.Action();
 	}
@@ -100,9 +123,9 @@
 		if( null == TargetEnemy )
 			return false;
 		
-		// The start point is saved before the move so that DelayOriMove can return the owner to
-		// it.
-		vOriPos = Owner.GetFeetPosition();
+		// The trip opens before the move, while the owner still stands at its start point, and
+		// before GC.Attack, which may calculate the damage at once.
+		BeginTrip();
 		
 		// The owner is placed behind the target, opposite its facing, at the sum of both radii.
 		// With radii 1 and 0.5 the owner lands 1.5 units behind the target's feet.
@@ -122,6 +145,30 @@
 		return true;
 	}
 	
+	private bool IsOnTrip()
+	{
+		return ETripStep.Home != eTripStep && Time.time <= fReturnTime + fTripExpireTime;
+	}
+	
+	private void BeginTrip()
+	{
+		// A cast made while the owner is still away keeps the first start point. Otherwise the
+		// spot behind the previous target would become the place to return to.
+		if( false == IsOnTrip() )
+		{
+			vOriPos = Owner.GetFeetPosition();
+			vOriForward = Owner.tr.forward;
+		}
+		
+		bTargetReserved = false;
+		eTripStep = ETripStep.WaitHit;
+		// This return time holds only for a miss. CalcSkillDamage replaces it on a hit.
+		fReturnTime = Time.time + fHitWaitTime + fDelayMoveOriTime;
+		
+		++iTripSerial;
+		StartCoroutine( DelayOriMove( iTripSerial ) );
+	}
+	
 	public override Unit GetLookatTarget()
 	{
 		return TargetEnemy;
@@ -138,20 +185,43 @@
 				effect.PlayEffect( Victim.GetBip001Position() );
 		}
 		
-		// The return trip is started only here, so the owner goes back only after a damage
-		// calculation has run for this skill.
-		StartCoroutine( DelayOriMove() );
+		// The first damage calculation of a trip fixes the return time. Later ones leave it
+		// alone, so they neither hold the owner back nor return it twice.
+		if( ETripStep.WaitHit == eTripStep && IsOnTrip() )
+		{
+			eTripStep = ETripStep.WaitReturn;
+			fReturnTime = Time.time + fDelayMoveOriTime;
+		}
 		
 		return true;
 	}
 	
-	IEnumerator DelayOriMove()
-	{
-		yield return new WaitForSeconds( fDelayMoveOriTime );
+	IEnumerator DelayOriMove( int iTrip )
+	{
+		// The return time is read again every frame, because a hit moves it. At least one frame
+		// passes at the target even when the delay is zero.
+		do
+		{
+			yield return null;
+			
+			// A newer cast has taken the trip over and brings the owner back itself.
+			if( iTrip != iTripSerial )
+				yield break;
+		}
+		while( Time.time < fReturnTime );
+		
+		EndTrip();
+	}
+	
+	private void EndTrip()
+	{
+		eTripStep = ETripStep.Home;
 		
 		Owner.SetPosition( vOriPos );
-		TargetEnemy = null;
-		
-		yield break;
+		Owner.SetLookat( vOriPos + vOriForward );
+		
+		// A target that Action has already chosen for the next cast stays.
+		if( false == bTargetReserved )
+			TargetEnemy = null;
 	}
 } // end class Skill_Teleport
